An achievement unlocked while the player is logged out is lost for good, even if they log in moments later. Such unlocks should reach the service along with the next unlock made after login, within the same session. Increments and scores can stay as they are.

UnlockAchievement checks _googleService.IsLoggedIn first and simply returns when it is false, and the header comment admits that nothing is queued. For an unlock that is a real loss: it is usually a one-time event, so the game probably never asks for it again. Take two codes with table entries, Beginner and Master. If Beginner is unlocked while logged out and Master after login, the service only ever hears about Master. With the new lines, the first call remembers Beginner, and the second sends Beginner and then goes on to Master.

I keep the waiting codes in a HashSet on the instance. An unlock carries no amount, so asking for the same one five times while logged out needs just one entry. Increments would have to be summed, and scores would need a rule for which one wins, so I leave both dropped and say so in the header. GoogleService may offer some login notification that would allow sending at once, but that still has to be checked, so I use the next logged-in unlock as the trigger. The provider is bound with AsSingle, so the set should live as long as that one instance does.

A code without a table entry must not enter the set, because the send loop indexes _achievements directly and would throw. It stays silent while logged out, as today, and still reaches the ContainsKey check when logged in. If the code being unlocked now is itself waiting, I take it out of the set first, so it does not go out twice. The set is cleared only after the loop, so an exception midway keeps the codes for another try. Two limits remain: held unlocks vanish when the game closes, and they go to whichever account is logged in when they are sent.

A test should pin down that a logged-out unlock sends nothing, that the next logged-in unlock sends both, and that a third call does not repeat the held one. It should also cover the same code before and after login giving a single send, and an unknown code while logged out causing no failure later. That needs a GoogleService whose login state can be controlled, which may take some setup.

@@ -2,8 +2,9 @@
  * Adapts achievement and leaderboard codes to GoogleService calls. Two static tables translate
  * each enum code to the string identifier that GoogleService receives. Each public method follows
  * the same order: return silently when the user is not logged in, log a warning and return for a
- * code with no table entry, and otherwise log and forward the call. Nothing is queued, so progress
- * reported while logged out is dropped.
+ * code with no table entry, and otherwise log and forward the call. An unlock requested while
+ * logged out is held in memory and sent with the next unlock made while logged in. Increments and
+ * scores reported while logged out are dropped.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Scenes.Start;
@@ -46,6 +47,11 @@
 
         private readonly GoogleService _googleService;
 
+        /// <summary>
+        /// Known achievements unlocked while logged out and not sent yet.
+        /// </summary>
+        private readonly HashSet<AchievementCode> _pendingUnlocks = new HashSet<AchievementCode>();
+
         public GooglePlayAchievementsProvider(GoogleService googleService)
         {
             _googleService = googleService;
@@ -53,12 +59,24 @@
 
         public void UnlockAchievement(AchievementCode achievementCode)
         {
-            // The login check comes before the lookup, so an unknown code produces no warning
-            // while the user is logged out.
+            // An unknown code is neither held nor warned about while the user is logged out.
             if (!_googleService.IsLoggedIn)
             {
+                if (_achievements.ContainsKey(achievementCode))
+                {
+                    _pendingUnlocks.Add(achievementCode);
+                }
                 return;
             }
+
+            // The current code is sent below, so it must not go out with the held ones as well.
+            _pendingUnlocks.Remove(achievementCode);
+            foreach (var pendingCode in _pendingUnlocks)
+            {
+                Debug.LogFormat("GooglePlayAchievementsProvider: achievement {0} unlocked", pendingCode);
+                _googleService.UnlockAchievement(_achievements[pendingCode]);
+            }
+            _pendingUnlocks.Clear();
             
             if (!_achievements.ContainsKey(achievementCode))
             {
